When a dragged topping is let go anywhere other than a drop target, it vanishes on the spot. It is teleported to the slot and recycled in the same frame. The player gets no sign of where the topping went or that the drop missed, which feels abrupt next to the rest of the game's tweened feedback. A missed drop should instead glide back to its slot, at a speed and easing a designer can tune, and only then return to the pool. A drop target must not be able to claim the topping while it is flying back.

Today a missed drop is handled entirely inside OnEndDrag. If the static _toppingBeingDragged still sits under startParent, which is the drag container, the slot plays "sfxIngameReturnItem", sets the item's position to startPosition, recycles it and clears the static reference. All of that happens in one call. Setting the position right before Recycle has no visible effect, because the item leaves the screen in the same frame. The sound suggests a return, but nothing on screen shows one. The file already imports DG.Tweening, along with the Core and Plugins.Options namespaces that a DOMove tween's type comes from, yet it never uses them.

I want the miss to become a short flight back to the slot. I will capture the item in a local, clear the static reference, and start a DOMove from where the item was released to startPosition. The item is recycled in the tween's OnComplete. The sound still plays when the return starts, as it does now. Two serialized fields, _returnDuration (0.25 seconds) and _returnEase (OutQuad), let a designer tune the flight per slot. The tween is kept in a private field typed with the existing TweenerCore import, so the slot can cut it short later.

Clearing _toppingBeingDragged before the flight starts, rather than in the completion callback, is deliberate. ServeItem takes a topping only while that static is non-null, and then recycles it itself. If the static stayed set during the flight, a serve item could grab and recycle the topping mid-air, and the tween's later Recycle would act on an item that is already back in the pool. With the reference cleared first, the flying item belongs only to the slot that launched it. Successful drops are unaffected: they reparent the item or clear the static, so the OnEndDrag check still fails and no tween is created.

The harder cases are interruptions. If the player grabs from the same slot again while the previous topping is still flying, that slot's tween field would be overwritten and the old item would depend on a callback nobody tracks. So OnBeginDrag first calls a small FinishReturn helper. It completes any active return tween with callbacks, which recycles the old item immediately, and then clears the field. The same helper runs from OnDisable. A slot hidden or torn down mid-flight would otherwise leave its topping stranded in the drag container until the tween ends on its own. Completing with callbacks reuses the single recycle path instead of duplicating it. A duration of zero or less skips the tween and falls back to the old instant snap and recycle, so designers can switch the animation off.

I considered moving the animation into ToppingItem or ItemManager, but the return target, the sound and the pooling decision all live here. The slot also already owns startPosition, so this class is the natural home. Tweening localPosition would be wrong, because startPosition is a world position taken from the slot's transform.

Take a topping released at world point (3, 1, z) with default settings. Today it is recycled in the same frame and never seen at the slot. Afterwards it moves from (3, 1, z) toward the slot over 0.25 seconds with OutQuad easing and is recycled when it arrives, while _toppingBeingDragged is already null. If the same slot starts a new drag 0.1 seconds into that flight, the first topping is snapped to the slot and recycled before the new one spawns. Only one item from that slot is ever live.

Tests should pin down five things. A missed drop leaves _toppingBeingDragged null immediately, but the item is still active until the duration elapses. The item ends at startPosition and is recycled exactly once. Re-dragging or disabling the slot mid-flight recycles the old item at once. A zero duration behaves exactly like the current instant return. A drop accepted by a ServeItem never starts a tween.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag a topping out of a slot. A pooled ToppingItem is spawned at the slot and
- * follows the pointer. On release it is recycled, unless a drop target has taken it by reparenting
- * it out of the drag container.
+ * follows the pointer. On release it flies back to the slot and is then recycled, unless a drop
+ * target has taken it by reparenting it out of the drag container.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +21,18 @@
     public static ToppingItem _toppingBeingDragged;
     private Vector3 startPosition;
     private Transform startParent;
+    /// <summary>
+    /// Seconds a missed drop takes to fly back to the slot. Zero or less snaps it back instantly.
+    /// </summary>
+    public float _returnDuration = 0.25f;
+    public Ease _returnEase = Ease.OutQuad;
+    private TweenerCore<Vector3, Vector3, VectorOptions> returnTween;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A topping still flying back from the previous drag is finished off first, so it is
+        // recycled before this slot spawns a new one.
+        FinishReturn();
         AudioManager.Play("sfxIngameGrabFood");
         _toppingBeingDragged = ObjectPoolExtensions.Spawn<ToppingItem>(ItemManager.Instance._toppingItem, transform.position);
         _toppingBeingDragged.SetUp(_foodType, _toppingItemType);
@@ -52,9 +61,39 @@
         if (_toppingBeingDragged != null && _toppingBeingDragged.transform.parent == startParent)
         {
             AudioManager.Play("sfxIngameReturnItem");
-            _toppingBeingDragged.transform.position = startPosition;
-            _toppingBeingDragged.Recycle();
+            ToppingItem returning = _toppingBeingDragged;
+            // Cleared before the flight starts, so drop targets can no longer take the item.
             _toppingBeingDragged = null;
+            if (_returnDuration <= 0f)
+            {
+                returning.transform.position = startPosition;
+                returning.Recycle();
+                return;
+            }
+            returnTween = returning.transform.DOMove(startPosition, _returnDuration)
+                .SetEase(_returnEase)
+                .OnComplete(() =>
+                {
+                    returnTween = null;
+                    returning.Recycle();
+                });
         }
     }
+
+    private void OnDisable()
+    {
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Jumps a running return flight to its end, which recycles the item.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Complete(true);
+        }
+        returnTween = null;
+    }
 }
